Patch code that reads an older saved version can skip booleans, strings, integers, objects and reals, but has no matching way to skip a date, a Guid, a character or a list. Provide those skips for every serializer, without breaking existing implementers.

The compatibility group ends with SauterEntier, SauterObjet and SauterReel, and has no Sauter method for dates, Guids, characters or lists. When a field of one of those types is dropped from a class, the reading code for older versions still has to consume it. It can only do that with a bare call such as sos.LireDate() whose result goes nowhere. That looks like a forgotten assignment, while the neighbouring skips state their intent.

The obvious route is four more members on ISosSerializer, but every implementer would then stop compiling until it defined them. The sealed class Sos implements this interface, so that change would spill outside this contract. Default bodies inside the interface would depend on a language version I cannot assume here. Extension methods on ISosSerializer avoid both problems: they need only the Lire methods, they work for any implementer, and code that already imports the namespace to name the interface can call them directly. If an implementer has a public method of the same name and signature, calls through that concrete type keep using it.

Each skip calls its Lire counterpart and drops the result, so it advances exactly as far as a real read does. Take a stream holding the date 1 January 2020 followed by the integer 5. Today sos.SauterDate() does not compile, and the reader writes sos.LireDate() before LireEntier returns 5. With the new method, sos.SauterDate() performs that same read and LireEntier still returns 5. SauterListe builds the whole collection before dropping it, which costs some work. In exchange, anything the serializer tracks while reading elements, probably including object marks, stays in step.

Nothing about the written format changes, and the existing members keep their signatures. The header comment has to mention where the extra skips live, since it describes the Sauter methods as part of the interface group. A test should write a character, a Guid, a date and a list, each followed by a known integer, skip each value, and check that the integer comes back intact.

@@ -2,7 +2,8 @@
  * Defines the serializer that ISos objects and ISosClass._Create_ receive. Lire methods and
  * ReadObject read values, Ecrire_ methods write them, and Link methods take lists, dictionaries
  * and objects. A compatibility group exposes the write and read version numbers along with
- * Marquer_ and the Sauter methods.
+ * Marquer_ and the Sauter methods. SosSerializerSauts adds, as extension methods, the Sauter
+ * methods for characters, Guids, dates and lists.
  */
 using System;
 using CalneLia.Kernel.Core.DatabaseSos;
@@ -74,4 +75,19 @@
         void SauterReel();
         #endregion
     }
+
+    /// <summary>
+    /// Sauter methods for value types that ISosSerializer itself does not cover. Each one reads
+    /// the value with its Lire method and drops it, so implementers have nothing to add.
+    /// </summary>
+    public static class SosSerializerSauts
+    {
+        public static void SauterCaractere(this ISosSerializer sos) { sos.LireCaractere(); }
+        public static void SauterGuid(this ISosSerializer sos) { sos.LireGuid(); }
+        public static void SauterDate(this ISosSerializer sos) { sos.LireDate(); }
+        /// <summary>
+        /// The whole list is built by LireListe before it is dropped.
+        /// </summary>
+        public static void SauterListe(this ISosSerializer sos) { sos.LireListe(); }
+    }
 }
